Once a PublishCatalogParams object has been filled from the server, setting IsPublished loses the value the server reported. Code that gets such an object later cannot tell whether the flag was altered locally or what it was before, and cannot undo the change without keeping its own copy.

Let callers see the flag as last read, ask whether the current flag differs from it, and restore it. An object never filled from the server must be recognisable as such, report no difference, and ignore a restore. The data sent to the server and the XML form stay unchanged.

The class carries one piece of state of its own, the bool _isPublished. PopulateFromSchemaObject writes it from data.IsPublished, and the public setter of IsPublished writes the same field. There are two sources for the value and one place to keep it, so whichever writes last wins and the other leaves no trace. That is the whole cause of the gap: after a local assignment, nothing in the object says what the server had reported.

This matters because the flag drives an action. AdminCatalog has a Publish method that takes one of these objects and returns nothing. A script that loads the parameters, hands them through a few functions and then decides whether to call Publish has to carry a separate bool alongside to know whether the call would alter anything. The object that did the reading is the natural owner of that knowledge.

So I want a second field beside _isPublished that only the populate step writes. It has to be a nullable bool rather than a plain one. The parameterless constructor gives an instance whose flag is false without any server having said so, and a plain bool would make that look the same as a server that answered false. With bool?, null means nothing was ever read, and false means the server's answer was false.

On top of that field I need three members: LastLoadedIsPublished to read it, IsPublishedModified to compare it with the current flag, and RevertIsPublished to put it back. An alternative would be a dirty marker set inside the IsPublished setter. I reject that because a setter marker records that somebody assigned something, not that the value differs. Assigning true to a flag that is already true, or flipping it twice, would leave the marker set although the object matches what was read. Comparing values avoids that, and the setter stays as it is.

Take an object populated from a schema object whose IsPublished is true, after which the caller assigns false. Today the field goes from true to false and the true is gone. With the second field, IsPublished reads false, LastLoadedIsPublished still reads true and IsPublishedModified is true. RevertIsPublished brings IsPublished back to true, and IsPublishedModified becomes false. If the caller assigns true instead of reverting, the outcome is the same, since only the values count.

Now take an object from the parameterless constructor, with IsPublished set to true. LastLoadedIsPublished is null, IsPublishedModified is false and RevertIsPublished does nothing, so the flag stays true. I considered reporting true there, on the view that an unknown server state should count as a difference. But the question is whether the flag departs from what was read, and nothing was read. Answering false also keeps a simple rule: right after a revert there is never a difference. The documentation has to say that a false answer on such an object is no reason to skip publishing, and the null is there to tell the cases apart.

Populating again must move the remembered value too. The present code overwrites the flag on every populate without a Specified check, and the new field follows the same rule on the next line. If a caller has changed the flag locally and the object is then refreshed, the local change is lost as it is now, and both fields hold the fresh answer. I record the value before AfterUpdateFromServer runs, so anything that hook does already finds a consistent pair.

A successful Publish does not by itself refresh the remembered value in this class. Only the populate step writes it, so IsPublishedModified goes on comparing against the last read until the object is populated again. I think that is the honest meaning, and the name LastLoadedIsPublished says it. Treating a sent value as confirmed would be a guess about the server.

What goes over the wire must not move. GetSchemaObject copies this.IsPublished into the schema object, and that assignment stays, so false is still sent explicitly. I extend the comment there to say that the remembered value stays local. For the XML form of the view, both new properties have only a getter, which XmlSerializer skips anyway. I still mark them with XmlIgnore, so the intent survives if someone later gives one a setter. An instance read back from XML therefore has no remembered value and behaves like a freshly constructed one.

Comparison and revert go through the IsPublished property rather than the backing field. The property is virtual and GetSchemaObject reads it the same way, so the comparison concerns the value that would really be sent. Callers gain two more readable properties on the type, which anything listing properties by reflection will show. Whether some code elsewhere depends on an exact property list still has to be checked, though I consider it unlikely.

Tests should pin the true-then-false case with its revert, the assignment of an equal value, and a second populate with the opposite flag after a local change. They should also cover the unpopulated object, with null, no difference and an inert revert. One more should confirm that the schema object carries the current flag, not the remembered one, while the two differ, and that the serialized XML has no new elements.

@@ -2,6 +2,8 @@
  * Carries a single published flag for a catalog and maps it to and from
  * Schema.PublishCatalogParamsType. The flag is a plain bool, so it is always copied in both
  * directions and false is sent explicitly rather than left out.
+ * The value last read from the server is remembered beside it, so that a caller can see whether
+ * the flag was altered locally and can put it back. The remembered value is never sent.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -18,6 +20,12 @@
         /// Defaults to false for an instance built with the parameterless constructor.
         /// </summary>
         private bool _isPublished;
+
+        /// <summary>
+        /// The flag as last read from a schema object. Null until the instance is populated, which
+        /// keeps "never read" apart from "read as false".
+        /// </summary>
+        private bool? _lastLoadedIsPublished;
 
         #endregion
         #region Constructors
@@ -40,6 +48,8 @@
             Schema.PublishCatalogParamsType data = (Schema.PublishCatalogParamsType)schemaObjectData;
             // Copied without a Specified check, so every populate overwrites the previous value.
             _isPublished = data.IsPublished;
+            // Remembered separately, because the IsPublished setter only touches the field above.
+            _lastLoadedIsPublished = data.IsPublished;
             AfterUpdateFromServer();
         }
 
@@ -60,6 +70,31 @@
             set { this._isPublished = value; }
         }
 
+        /// <summary>
+        /// <para>The published flag as it was last read from the server, or null when this
+        /// instance was never populated from the server.</para>
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool? LastLoadedIsPublished
+        {
+            get { return this._lastLoadedIsPublished; }
+        }
+
+        /// <summary>
+        /// <para>True when IsPublished differs from the value last read from the server.</para>
+        /// <para>Always false when no value was read. In that case LastLoadedIsPublished is null
+        /// and the result is no reason to skip publishing.</para>
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsPublishedModified
+        {
+            get
+            {
+                return this._lastLoadedIsPublished.HasValue
+                    && this._lastLoadedIsPublished.Value != this.IsPublished;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -75,7 +110,7 @@
             // populate base
             schemaObject.AnyAttr = this.AnyAttr;
 
-            // field isPublished
+            // field isPublished; only the current flag is sent, the value last loaded stays local
             schemaObject.IsPublished = this.IsPublished;
 
             // Field vCloudExtension was defined in base
@@ -93,6 +128,18 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Sets IsPublished back to the value last read from the server.
+        /// Does nothing when this instance was never populated from the server.
+        /// </summary>
+        public virtual void RevertIsPublished()
+        {
+            if (this._lastLoadedIsPublished.HasValue)
+            {
+                this.IsPublished = this._lastLoadedIsPublished.Value;
+            }
+        }
+
         #endregion
 
     }
